When a timer callback or an animation tick throws during a test run, the exception comes up on a thread-pool thread and takes the whole test host down. Its stack shows only the pool thread, so nothing tells which test started the timer. We want such a failure to say which timer it was, what went wrong and where the timer was started, with the original exception kept inside. It must still end the run, never be swallowed. A timer started with a zero interval must also not be able to fail through the test platform's own fault.

StartTimer and the animation ticker both hand their work to System.Threading.Timer, so every tick runs on a pool thread with no test code beneath it. Neither has any error handling. If the callback passed to StartTimer throws, or SendSignals throws while driving an animation, the exception leaves the timer delegate unhandled and the runtime terminates the process. For a test run that means the host aborts, and whichever test is executing at that moment looks like the suspect.

The exception's own stack does not correct that impression. It runs from the timer machinery into the callback and stops there. The useful fact, who asked for the timer, exists only at the moment StartTimer or EnableTimer is called, on the caller's stack. A timer can easily outlive the test that started it, so by the time it fails that information is gone. The cause of the poor report is therefore not just a terse message: the origin is never recorded.

So I read Environment.StackTrace when the timer is started and keep the text in the closure. A small shared helper, RunTick, runs the body of each tick, and on an exception it throws an InvalidOperationException whose message names the timer, the original exception type and message, and the stack from the start. The original exception goes in as the inner exception, so its own frames are kept. Both timer sources go through the same helper, which keeps the two reports in the same form.

The other obvious approach is to catch the exception, store it, and raise it from the next Init call, since the test classes and the test server all call TestPlatform.Init(). That would turn a dead host into one failed test, which is tempting. But the failure would then land on an unrelated test, and a failure after the last Init would never be raised at all. A run that goes red today could go green. I prefer to keep the failure fatal and make it readable.

Take a timer started with 500 ms whose callback throws a FormatException with the message "bad value". At present the host dies with that FormatException and a pool-thread stack. With the helper in place it still dies, but the outer message begins "The timer with interval 00:00:00.5000000 threw FormatException on a thread-pool thread: bad value", followed by the stack of the StartTimer call. For an animation the message begins "The animation ticker threw" instead, and the stack is the one that enabled the ticker.

There is a second fault in StartTimer that matters once failures are attributed to callbacks. The local timer is declared as null and assigned from the constructor, and the delegate calls timer.Dispose() when the callback returns false. The constructor also starts the timer. With TimeSpan.Zero the first tick is due immediately, so a pool thread can reach timer.Dispose() before the assignment has happened and hit a NullReferenceException. The callback did nothing wrong, yet the new message would blame its timer.

I close that by creating the timer stopped, with Timeout.Infinite for both due time and period, and calling Change(interval, interval) only after the variable is set. For an ordinary interval the schedule is the same as now: a first call after one interval and then one every interval. For zero, a period of zero means a single tick with both forms, so a callback returning false is called once and its timer is then disposed, without the window where the variable is still null.

Some details I keep deliberately. The ticker still starts at 0 and repeats every 16 ms. A callback that returns true or false without throwing sees no difference, because the helper only acts on an exception. An interval the Timer constructor rejects is rejected by Change as well, still on the caller's thread and still as an ArgumentOutOfRangeException. The visible difference is the type that reaches the host: InvalidOperationException on the outside, with the original one level in. Since it is raised on a pool thread, no test can be catching the old type around StartTimer.

Reading the stack costs something on every start, but it happens once per timer or ticker enable rather than on each tick, which is acceptable in a test process. The text may not always contain the test method directly: if the timer is started from an awaited continuation, the frames begin at that continuation. That still names the code responsible, which is far more than the pool thread offers.

A test for the fatal path has to run in a child process, because in-process it would bring down its own host; it should pin down that the output holds both the original message and the frame that started the timer. In process, it is worth checking that a zero-interval timer whose callback returns false is called exactly once. That check cannot prove the race is gone, since the old form probably passes it most of the time, but it does guard the single-tick behaviour.

@@ -1,7 +1,9 @@
 /*
  * Gives Xamarin.Forms enough platform to create an Application and pages in a test process.
  * Main-thread work runs inline on the caller, and timers and the animation ticker run on
- * thread-pool timers. The runtime platform reads as Android, every named size is 14, system
+ * thread-pool timers. An exception on such a timer still ends the test process, but wrapped in
+ * one that names the timer and shows where it was started.
+ * The runtime platform reads as Android, every named size is 14, system
  * resources are an empty dictionary, and app storage is a temporary folder. Init installs new
  * platform services on every call but registers the system resources provider only once. The
  * collection definition keeps its member classes from running in parallel with other collections,
@@ -23,6 +25,7 @@
     /// The least of a platform Xamarin.Forms needs before an Application or pages can be created:
     /// main-thread calls run inline on the calling thread, timers and the animation ticker run on
     /// thread-pool timers, RuntimePlatform is Android, and the system resources are empty.
+    /// An exception on a timer is fatal to the run and reports where the timer was started.
     /// </summary>
     [CollectionDefinition(nameof(TestPlatform), DisableParallelization = true)]
     public class TestPlatformCollection
@@ -52,6 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs one tick of a timer. An exception here is unhandled on a pool thread and ends the
+        /// test process, and the pool thread's stack does not show which test is to blame. So it
+        /// is wrapped in one that does, and never swallowed: the run must still fail.
+        /// </summary>
+        /// <param name="timer">What the timer is, as the start of the message.</param>
+        /// <param name="startedAt">The stack at the moment the timer was started.</param>
+        /// <param name="tick">The work of the tick.</param>
+        private static void RunTick(string timer, string startedAt, Action tick)
+        {
+            try
+            {
+                tick();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{timer} threw {ex.GetType().Name} on a thread-pool thread: {ex.Message}" +
+                    $"{Environment.NewLine}It was started at:{Environment.NewLine}{startedAt}",
+                    ex);
+            }
+        }
+
         private class PlatformServices : IPlatformServices
         {
             /// <summary>
@@ -106,17 +132,24 @@
 
             public void StartTimer(TimeSpan interval, Func<bool> callback)
             {
+                // Read on the caller's thread, the only place that shows who starts the timer.
+                string startedAt = Environment.StackTrace;
+                string name = $"The timer with interval {interval}";
+
                 // Declared before the timer is built so the callback can capture it and dispose
-                // its own timer once callback returns false. The first call comes after one
-                // interval, then one every interval.
+                // its own timer once callback returns false. The timer is built stopped and
+                // started only when the variable is set, or a zero interval could tick while it
+                // is still null. The first call comes after one interval, then one every
+                // interval.
                 Timer timer = null;
-                timer = new Timer(_ =>
+                timer = new Timer(_ => RunTick(name, startedAt, () =>
                 {
                     if (!callback())
                     {
                         timer.Dispose();
                     }
-                }, null, interval, interval);
+                }), null, Timeout.Infinite, Timeout.Infinite);
+                timer.Change(interval, interval);
             }
         }
 
@@ -127,8 +160,14 @@
             /// <summary>
             /// Signals start at once and repeat every 16 ms, about 60 per second.
             /// </summary>
-            protected override void EnableTimer() =>
-                _timer = new Timer(_ => SendSignals(), null, 0, 16);
+            protected override void EnableTimer()
+            {
+                // Read here for the same reason as in StartTimer: a tick cannot tell who enabled it.
+                string startedAt = Environment.StackTrace;
+                _timer = new Timer(
+                    _ => RunTick("The animation ticker", startedAt, () => SendSignals()),
+                    null, 0, 16);
+            }
 
             /// <summary>
             /// The null check covers a disable that comes before any enable.
